When a removal request covers several RDS objects and one of them cannot be removed, the call stops at the first bad one with a message that does not say which server it was. The caller has to guess, fix one server and retry, only to hit the next. We want a refused request to identify every server that was refused, and whether each was missing or was created from a template. This should apply however the servers are given. A request with any refused server must still remove nothing, and the present message sentences and error category should remain.

The validation half of BeginProcess looks up each requested server and refuses it for one of two reasons: the lookup gives null, or RASTemplateId is nonzero. Each refusal is an immediate throw with a fixed text. Nothing in that text comes from the request, so the caller learns that some server is invalid but not which one. For a single server that is merely terse. For the RDSObject cases, which loop over a collection, it is a real obstacle.

The loop makes it worse because the throw sits inside the foreach. Take three objects with ids 5, 7 and 9, where 7 no longer exists and 9 came from a template. Today 5 goes into m_ValidRDSIds, then 7 throws "An invalid RDS found." and 9 is never looked at. The caller works out by trial that 7 is the culprit, drops it, calls again and only then gets the template message, again without an id. With the new flow the same request gives one message, "An invalid RDS found. Not found: ID 7.", followed by the existing template sentence and "Created from a template: ID 9."

The cause is that deciding whether a server is acceptable and ending the call are the same step. So I separate them. Each lookup result goes to a small helper that either adds the id to m_ValidRDSIds, as now, or records a label in one of two lists, one for missing servers and one for template servers. After the first switch a second helper throws once if either list has anything in it. The group update comes after that point, so a request with any refused server still changes no group.

The smaller fix would be to put the id into the two existing texts and keep throwing at once. That answers which server failed first but still makes the caller find the others one call at a time, which is the more costly half of the problem. The opposite choice, skipping bad servers and removing the good ones, is worse: a caller who asks for three removals and gets one would have to inspect the group to find out. The present behaviour is all or nothing, and I want to keep it.

The same pair of checks is written out three times, for a server by name, for the objects and for a server by id. If I taught only the loop to collect, the single-server cases would keep the anonymous message and the copies would drift apart. Routing all three through one helper gives them the same wording and leaves one place that says what makes a server removable. A request for RDSId 12 that finds nothing today reports "An invalid RDS found."; it will report "An invalid RDS found. Not found: ID 12."

The label has to be what the caller recognises. For a server given by name I use the requested name in single quotes, since with a missing server there is no object to read anything from. For the other two I use the requested id with "ID " in front, taken from the request and not from the lookup result, for the same reason. String concatenation serves here whatever numeric type the ids have, so the helper only needs a string. I do not add the site to the name label: the caller either supplied it or left it out, and it would only lengthen the text.

On wording, I keep both present sentences in full and put the detail after them. Someone matching the start of the missing-server message, or searching for either sentence, still finds it. Only a comparison against the whole text would break, and that follows from naming the servers at all. The category stays InvalidOperation for both reasons. When both reasons occur, the missing servers come first, then the template ones, in one exception. That order is fixed, whereas today the text depends on whichever bad object is first in the collection.

This process is run from the REST controller for groups through ProcessRequest<RemoveRDSGroupMemberProc>(). That call needs no change, because the constructor and the return value are untouched. The error text probably reaches the REST client, and that is exactly where the names are useful. It is still worth checking that nothing on that path compares the full message.

There is a small cost in the loop. A request whose first object is bad now looks up the remaining objects too, where today it stops. That is the work a good request does anyway, so I accept it. It has one side effect: if a later lookup itself throws, that exception now surfaces instead of the message about the earlier refused server. Either way the call fails before the update, so I see no reason to wrap the lookups.

I keep the two lists local to BeginProcess and pass them to the helpers. Fields would work too, but a second run on the same instance would then carry over refusals from the first. m_ValidRDSIds lives on the input model and keeps filling as it does now, including when some other server in the request is refused; since the exception comes before the update, those ids are not used. An empty RDSObject collection records no refusals and goes on to the update as before, and a server passed twice is still added twice. If it is refused, it is simply named twice.

Several comments stop being true and have to move with the code. The one by the name lookup says a template member makes the call throw, and its useful half, what a nonzero RASTemplateId means, belongs in the helper. The one above the foreach says a failing 7 ends the call, which no longer describes the loop. The one before the second switch credits the first switch with throwing. The header should also say that refused servers are reported together before the second pass.

A test should pin the mixed case first: ids 5, 7 and 9 as above, expecting one exception that contains both 7 and 9, does not list 5, has category InvalidOperation, and is raised without any group update. Next come the two single-server forms, checking that the name or the id appears after the old sentence, once for a missing server and once for a template one. Finally, a request with only good objects, say 5 and 7, should leave 5 and 7 in m_ValidRDSIds in that order and reach the update, so that collecting refusals is shown not to disturb the ordinary path.

@@ -2,10 +2,12 @@
  * Removes one or more RDS servers from an RDS group in two passes over the parameter set name. The
  * first pass looks up each requested server in the current server list. It rejects any server that
  * is missing or was created from a RAS template, and adds each accepted id to the input model's
- * m_ValidRDSIds list. The second pass passes that same model to a group update by group name or
+ * m_ValidRDSIds list. All rejected servers are named together in one exception, thrown before the
+ * second pass starts. The second pass passes that same model to a group update by group name or
  * group id, so the list built in the first pass is what the update receives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RASAdminEngine.Core;
@@ -24,8 +26,39 @@
             // group update.
             ListsProcessHelper = new ListsProcessHelper(CurrentSession);
         }
+        // Accepts a looked-up server for removal, or records its label under the reason it is
+        // rejected. The label is the name or id the caller asked for.
+        private void CheckRequestedRDS(RDS Server, string Label, List<string> MissingRDS, List<string> TemplateRDS)
+        {
+            if (Server == null)
+                MissingRDS.Add(Label);
+            // A nonzero RASTemplateId marks a server created from a template.
+            else if (Server.RASTemplateId != 0)
+                TemplateRDS.Add(Label);
+            else
+                InputModel.m_ValidRDSIds.Add(Server.Id);
+        }
+
+        // Throws a single exception naming every rejected server, missing ones first.
+        private static void ThrowIfAnyRDSRejected(List<string> MissingRDS, List<string> TemplateRDS)
+        {
+            var Reasons = new List<string>();
+
+            if (MissingRDS.Count > 0)
+                Reasons.Add("An invalid RDS found. Not found: " + string.Join(", ", MissingRDS) + ".");
+
+            if (TemplateRDS.Count > 0)
+                Reasons.Add("An invalid RDS found - RDS servers created from RAS Templates cannot be removed from a group manually. Created from a template: " + string.Join(", ", TemplateRDS) + ".");
+
+            if (Reasons.Count > 0)
+                throw new RASOperationException(string.Join(" ", Reasons), RASErrorCategory.InvalidOperation);
+        }
+
         protected override Object BeginProcess()
         {
+            var MissingRDS = new List<string>();
+            var TemplateRDS = new List<string>();
+
             switch (InputModel.ParameterSetName) 
             {
                 case "GroupNameWithRDSServer":
@@ -35,51 +68,36 @@
                     var TmpResult = (RDS) ListsProcessHelper.GetListObjByName(RASObjects.RDS, InputModel.SiteId,
                         InputModel.RDSServer,false);
 
-                    if (TmpResult == null)
-                        throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
-                
-                    // A nonzero RASTemplateId marks a server created from a template; such a
-                    // member makes the whole call throw.
-                    if (TmpResult.RASTemplateId != 0)
-                        throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be removed from a group manually.", RASErrorCategory.InvalidOperation);
-                
-                    InputModel.m_ValidRDSIds.Add(TmpResult.Id);
+                    CheckRequestedRDS(TmpResult, "'" + InputModel.RDSServer + "'", MissingRDS, TemplateRDS);
                 break;
 
                 case "GroupNameWithRDSObject":
                 case "GroupObjectWithRDSObject":
                     // Each passed RDS object is fetched again by its Id, so the checks use the
                     // current server state rather than the object's copy. For objects with ids 5
-                    // and 7 that both pass, m_ValidRDSIds ends up holding 5 and 7. If 7 fails, the
-                    // exception ends the call before any group update runs.
+                    // and 7 that both pass, m_ValidRDSIds ends up holding 5 and 7. A rejected
+                    // object does not stop the loop, so the rest are still checked and every
+                    // rejected id can be reported at once.
                     foreach (var objItem in InputModel.RDSObject)
                     {
                         var TmpResult2 = (RDS)ListsProcessHelper.GetListObjByID(RASObjects.RDS, objItem.Id, false);
-                        
-                        if (TmpResult2 == null)
-                            throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
 
-                        if (TmpResult2.RASTemplateId != 0)
-                            throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be removed from a group manually.", RASErrorCategory.InvalidOperation);
-                        
-                        InputModel.m_ValidRDSIds.Add(TmpResult2.Id);
+                        CheckRequestedRDS(TmpResult2, "ID " + objItem.Id, MissingRDS, TemplateRDS);
                     }
                     break;
                 case "GroupIDWithRDSID":
                         var TmpResult3 = (RDS) ListsProcessHelper.GetListObjByID(RASObjects.RDS, InputModel.RDSId, false);
 
-                        if (TmpResult3 == null)
-                            throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
-                        if (TmpResult3.RASTemplateId != 0)
-                            throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be removed from a group manually.", RASErrorCategory.InvalidOperation);
-                        InputModel.m_ValidRDSIds.Add(TmpResult3.Id);
+                        CheckRequestedRDS(TmpResult3, "ID " + InputModel.RDSId, MissingRDS, TemplateRDS);
                     break;
                 default:
                     throw new RASOperationException("Bad ParameterSet Name",RASErrorCategory.InvalidArgument);
             }
 
-            // This switch runs only when every server passed the first one, since any failure
-            // there throws first.
+            ThrowIfAnyRDSRejected(MissingRDS, TemplateRDS);
+
+            // This switch runs only when every server was accepted, since any rejected server
+            // makes the call above throw.
             switch (InputModel.ParameterSetName)
             {
                 case "GroupNameWithRDSServer":
